The migration spells out the `UserId` foreign keys on `ProcessAppEdits` and `ProcessAppPublishHistory` in full in both directions, although only the delete behaviour differs. A slip in one copy would leave the schema different after a rollback. Describe these keys once, so that each direction states only its delete behaviour. The schema operations, their order and the constraint names must stay exactly as they are.

At the end of both `Up` and `Down` the migration re-creates two foreign keys, first on `ProcessAppEdits` and then on `ProcessAppPublishHistory`. Each call repeats the constraint name, table, `UserId` column, `Principals` table and `Id` column. Comparing the two pairs argument by argument, the only difference is `onDelete`: `ReferentialAction.SetNull` going up and `ReferentialAction.Cascade` going down. The one fact that matters in this migration sits on the last line of each call, under five arguments that have to match by eye. The names matter too, because the comment in `Up` says the keys keep the names they were dropped under so that `Down` can find them again.

I want one private static helper, `AddUserForeignKeys`, that takes the `MigrationBuilder` and the `ReferentialAction` and makes both `AddForeignKey` calls. `Up` and `Down` then each make a single call that names their action. I considered looping over the two table names and building the constraint name from each, which is shorter still. I prefer to keep the names as literals: a constraint name is something people search for when a database complains, and an interpolated one would not be found. Only two tables are involved, so a loop saves little.

Take `Up` first. At present its first call passes `FK_ProcessAppEdits_Principals_UserId` with `SetNull`, and its second passes `FK_ProcessAppPublishHistory_Principals_UserId` with `SetNull`. With the helper called as `AddUserForeignKeys(migrationBuilder, ReferentialAction.SetNull)`, the builder receives the same two operations in the same order with the same values. In `Down`, passing `ReferentialAction.Cascade` gives the same two names with `Cascade`, again as now. The position also matters: the comment above the keys in `Down` introduces the step that follows, and the call takes exactly the place of the old statements, so the keys are still added last in both methods.

This migration has probably been applied to existing databases already, so the refactor must not alter what it does. It does not: the helper runs while the operations are being collected and adds none of its own. Being private and static, it changes nothing that other code can call. The class is partial, so I still have to check that its other part does not already define a member with this name, which is unlikely. The comment about constraint names belongs with the helper now, since that is where the names stand. `Up` gets a short comment on what `SetNull` means for the rows, to match the one `Down` already has for `Cascade`.

A test worth having would read the migration's `UpOperations` and `DownOperations` and look at the last two entries of each. They should be add-foreign-key operations for `ProcessAppEdits` and then `ProcessAppPublishHistory`, pointing from `UserId` to `Id` on `Principals`, with `SetNull` in the first list and `Cascade` in the second. Comparing the SQL script produced before and after the refactor for both directions would be an equally good check, and it should show no difference.

@@ -45,23 +45,9 @@
                 oldClrType: typeof(Guid),
                 oldType: "uniqueidentifier");
 
-            // The keys are re-created with the same constraint names they were dropped under, so
-            // Down can find and drop them again by name.
-            migrationBuilder.AddForeignKey(
-                name: "FK_ProcessAppEdits_Principals_UserId",
-                table: "ProcessAppEdits",
-                column: "UserId",
-                principalTable: "Principals",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ProcessAppPublishHistory_Principals_UserId",
-                table: "ProcessAppPublishHistory",
-                column: "UserId",
-                principalTable: "Principals",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
+            // With SetNull, deleting a principal keeps the rows that reference it in both tables
+            // and only clears their UserId.
+            AddUserForeignKeys(migrationBuilder, ReferentialAction.SetNull);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -98,13 +84,21 @@
 
             // With Cascade, deleting a principal also deletes the rows that reference it in both
             // tables.
+            AddUserForeignKeys(migrationBuilder, ReferentialAction.Cascade);
+        }
+
+        // The keys are re-created with the same constraint names they were dropped under, so the
+        // opposite direction can find and drop them again by name. Only the delete behaviour
+        // differs between Up and Down.
+        private static void AddUserForeignKeys(MigrationBuilder migrationBuilder, ReferentialAction onDelete)
+        {
             migrationBuilder.AddForeignKey(
                 name: "FK_ProcessAppEdits_Principals_UserId",
                 table: "ProcessAppEdits",
                 column: "UserId",
                 principalTable: "Principals",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onDelete);
 
             migrationBuilder.AddForeignKey(
                 name: "FK_ProcessAppPublishHistory_Principals_UserId",
@@ -112,7 +106,7 @@
                 column: "UserId",
                 principalTable: "Principals",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onDelete);
         }
     }
 }
